When a user picks a link in the download link dialog and something goes wrong, nothing is left to diagnose it with. A failed link check keeps only the exception's message. Refused links, declined host questions and a dialog closed during the check leave no record at all. Please have each apply attempt on a selected link write its steps and outcome to the application's trace output, including how long the check took and full details of a failure. Don't write the link address ourselves, as it may carry tokens. What users see and what callers receive must stay the same.

ApplyAsync is where a picked link turns into a selection, and it has several ways to end early. A link whose RejectReason is anything other than the host reason sets the footer text and returns false. A declined host question returns false with no text at all. If IsDisposed is true once the check comes back, the method returns false and whatever the check found is dropped. None of these leaves anything behind once the window is gone.

The check itself loses the most. The catch block takes any Exception and keeps only ex.Message in probeError. For a network call that is often the least useful part: the type, the inner exception and the stack are what separate a timeout from a certificate problem or from a plain bug in the check function. The caller cannot recover them either. The code that opens the picker looks at the dialog result and at Selection, and goes on to apply the selection only when the result is OK and a selection is present.

I considered putting more detail into selection.Notes, since the method already collects messages there. That is the wrong place: the notes are worded for the user, and a stack trace among them would be noise. They also travel only with a finished selection, so a refusal, a declined question or a closed dialog would still be lost. The footer label has the same problem, because it disappears with the window. A separate channel that does not depend on how the method ends fits better.

For that channel I use System.Diagnostics.Trace, which is in the standard library and needs no configuration object passed to the constructor. The application may well have its own logging helper, but I don't want to guess at one, and trace listeners can forward the output to it. I write the type name in full, the way this method already writes System.Threading.Tasks.Task. The Trace methods compile to nothing unless the TRACE symbol is defined. It probably is in the project's configurations, but that still has to be checked for release builds.

All lines go through one small helper, TraceApply, so they share a prefix and always name the candidate by Index and Host. The helper leaves out Href on purpose: download links often carry a token in the query, and the index and host are enough to find the row again. The exception text and the StopReason are the places where an address could still slip in, if the check function puts one in its message or in that reason. I accept that, because that same message is already kept for the user and the failure details are the main reason for this work.

The level matters as well. Refusals, failed checks, declined redirect hosts and a selection without a file name are written as warnings. Normal progress, and choices that are simply the user's, are written as information. A declined first host question is information, because the user just decided not to take the link. A declined redirect question is a warning, because the selection is still made and its note already says the download will be blocked.

Take a candidate with Index 7 whose check throws a TimeoutException with the message "timeout" after 3000 ms. Today probeError becomes "timeout" and nothing else survives. With the new lines probeError is still "timeout", and the trace holds a start line for candidate 7, then a warning that says "link check failed after 3000 ms:" followed by System.TimeoutException, the message and the stack. If the dialog was closed in the meantime, today even "timeout" is lost. After the change the failure is written before the IsDisposed test, and a second line says the dialog was closed and nothing was applied.

As a second example, take a candidate with Index 3 that redirects to two unknown hosts, where the user answers no. At present only the note is added. Afterwards the same note is added, and a warning names both hosts joined by a comma. If the answer is yes, AddRange runs as before and an information line names the accepted hosts. The final line then gives the number of added hosts and whether the file name is known.

A check that returns null needs some care, since reading ReachedFile from it would throw. DescribeProbe handles that case first and returns "no result". Otherwise it distinguishes a reached file, a web page and an inconclusive answer, and appends StopReason when there is one. When no check function was supplied, a single line says the check is skipped. The start line is written before the await, so a check that never returns can still be recognised: it has a start and no end.

A test can register a listener, set ConfirmHook and run ApplyAsync with a stub check. It should pin down that a throwing check puts the exception type into the trace while the returned value and the notes stay as they are, that a declined host question leaves a line and returns false, and that the trace does not contain the candidate's Href when the stub returns normally without mentioning it. I would not assert exact durations, only that the line is there.

@@ -598,6 +598,27 @@
         }
 
         /// <summary>
+        /// Writes one trace line about an apply attempt. The candidate is named by index and host
+        /// only; its link address is left out because the query can carry a download token.
+        /// </summary>
+        private static void TraceApply(WebsiteLinkCandidate candidate, bool warning, string message)
+        {
+            string line = "WebsiteLinkPicker: candidate " + candidate.Index + " (" + candidate.Host + "): " + message;
+            if (warning) System.Diagnostics.Trace.TraceWarning(line);
+            else System.Diagnostics.Trace.TraceInformation(line);
+        }
+
+        /// <summary>
+        /// Short trace text for a finished link check, which may have returned null.
+        /// </summary>
+        private static string DescribeProbe(WebsiteLinkProbeResult result)
+        {
+            if (result == null) return "no result";
+            string kind = result.ReachedFile ? "reached a file" : result.IsPage ? "led to a web page" : "inconclusive";
+            return string.IsNullOrWhiteSpace(result.StopReason) ? kind : kind + ", stopped: " + result.StopReason;
+        }
+
+        /// <summary>
         /// Returns true only after the selection is stored and the dialog is closed with OK. Busy,
         /// no selection, refused links, a declined host question or disposal during the probe all
         /// return false.
@@ -622,11 +643,17 @@
                 if (!string.Equals(candidate.RejectReason, "허용 호스트가 아님", StringComparison.Ordinal))
                 {
                     _status.Text = "이 링크는 선택할 수 없습니다: " + candidate.RejectReason;
+                    TraceApply(candidate, true, "link refused: " + candidate.RejectReason);
                     return false;
                 }
                 if (!Confirm(
                     "이 링크의 호스트 '" + candidate.Host + "'는 다운로드를 허용할 서버가 아닙니다.\r\n" +
-                    "다운로드를 허용할 서버에 추가하고 이 링크를 선택할까요?")) return false;
+                    "다운로드를 허용할 서버에 추가하고 이 링크를 선택할까요?"))
+                {
+                    TraceApply(candidate, false, "host declined, nothing applied");
+                    return false;
+                }
+                TraceApply(candidate, false, "host accepted");
                 addHosts.Add(candidate.Host);
             }
 
@@ -636,11 +663,15 @@
             selection.AddHosts.AddRange(addHosts);
 
             WebsiteLinkProbeResult probe = null;
+            if (_probe == null) TraceApply(candidate, false, "link check skipped, no check function was given");
             if (_probe != null)
             {
                 SetBusy(true, "선택한 링크를 확인하는 중... (응답 헤더만 확인 · 파일은 받지 않음)");
                 WebsiteLinkProbeResult result = null;
                 string probeError = null;
+                // Written before the await, so a check that never returns still leaves a line.
+                TraceApply(candidate, false, "link check started");
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     // The probe gets the current allowed hosts plus any host just accepted, so a
@@ -652,10 +683,21 @@
                     // A failed probe does not stop the selection; the message becomes a note
                     // below.
                     probeError = ex.Message;
+                    // The note carries only the message, so the trace keeps the type, the inner
+                    // exceptions and the stack.
+                    TraceApply(candidate, true, "link check failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                }
+                if (probeError == null)
+                {
+                    TraceApply(candidate, false, "link check ended after " + watch.ElapsedMilliseconds + " ms: " + DescribeProbe(result));
                 }
                 // The dialog may have been closed while the probe ran; returning here avoids
                 // touching disposed controls.
-                if (IsDisposed) return false;
+                if (IsDisposed)
+                {
+                    TraceApply(candidate, false, "dialog closed during the link check, nothing applied");
+                    return false;
+                }
                 // The footer keeps the progress text, because the dialog closes at the end of this
                 // method.
                 SetBusy(false, null);
@@ -694,9 +736,11 @@
                             "(추가하지 않으면 업데이트할 때 이 리디렉션이 차단됩니다.)"))
                         {
                             selection.AddHosts.AddRange(unknownHosts);
+                            TraceApply(candidate, false, "redirect hosts accepted: " + joined);
                         }
                         else
                         {
+                            TraceApply(candidate, true, "redirect hosts declined, the download will be blocked: " + joined);
                             selection.Notes.Add("리디렉션 호스트(" + joined + ")를 허용하지 않았습니다. 이 상태로는 다운로드가 차단됩니다.");
                         }
                     }
@@ -740,6 +784,8 @@
 
             // Stores the result for the caller before closing with OK.
             Selection = selection;
+            bool nameKnown = !string.IsNullOrWhiteSpace(selection.FileName);
+            TraceApply(candidate, !nameKnown, "selection applied, " + selection.AddHosts.Count + " host(s) added, file name " + (nameKnown ? "known" : "unknown"));
             DialogResult = DialogResult.OK;
             Close();
             return true;
